Adding an upstream connection gives the calling code no way to learn which input mesh was just created, so it has to search the model's meshes for it. Let a caller add the connection, wait, and receive that mesh's reference directly. Existing ways of running the command must keep working unchanged.

ExecuteCommand returns void. It holds the new mesh in the local oInputMeshObject, passes oInputMeshObject.GetDataReference() to the model's InputMeshes and then drops it. The reference exists at that moment, but nothing carries it out of the method. A caller that wants to work on the new mesh afterwards has to go through InputMeshes and guess which entry is its own.

I keep the reference in a private field on the command, right after the mesh is added, and offer one static method that creates the command, waits for it and returns the field. The existing callers use InvokeAndWait as a plain statement with the context, container, file, model type and key, so I leave that name and its overloads alone. Looking the mesh up again by connection key after the wait would avoid the field, but it is weaker: if two files are added under one key, the key no longer singles out a mesh. The field is not marked as a parameter, because it is a result and no caller should supply it.

Take a model with no input meshes and a call for a file a.msh with some non-empty key. Today InputMeshes gains one entry and the caller gets nothing back. With the new method InputMeshes gains the same entry and the caller receives a reference taken from the same object. A second call for b.msh with the same key returns the reference of the second mesh, since each call has its own command instance.

The field is filled before UnitSystem is assigned, but the method reads it only after Wait, so the caller should get a mesh that is fully set up. This relies on the framework running the very instance it is given, which is probably so but has to be checked. If execution fails, Wait probably throws and nothing is returned. A test should pin down that the returned reference is the entry added to InputMeshes, and that two successive calls return different ones.

@@ -53,6 +53,23 @@
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
 		private List<string> _argumentsList_;
 		
+		/// <summary>
+		/// The reference of the input mesh created by the execution. This is a result, not an argument of the command.
+		/// </summary>
+		private DataReference _createdInputMesh;
+		
+		/// <summary>
+		/// Adds the upstream connection, waits for the end of the command and returns the reference of the created input mesh.
+		/// </summary>
+		public static DataReference InvokeAndGetInputMesh(IProtectedContext context, DataContainerReference Container, string FilePath, ModelType ModelType, Guid ConnectionKey)
+		{
+			AddUpstreamConnectionCommand command = Create(Container, FilePath, ModelType, ConnectionKey);
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			context.InvokeAsync(configuration, command).Wait();
+			return command._createdInputMesh;
+		}
+		
 		public override void ExecuteCommand(IFullContext context)
 		{
 			InputMeshObject oInputMeshObject = null;
@@ -70,6 +87,7 @@
 			
 			DataReference refFEMModel = Addin.GetFEMModel(context, this.Container);
 			global::Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.TryBind<ModelObject>(context, refFEMModel).InputMeshes.Add(oInputMeshObject.GetDataReference());
+			this._createdInputMesh = oInputMeshObject.GetDataReference();
 			
 			oInputMeshObject.UnitSystem = global::Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string[]>(context, refFEMModel, "UnitSystem");
 
